The workshop tests check that a medkit is refused when GD is far below its price, but not what happens at the price itself or one below it, so a wrong affordability comparison would pass. They also never check that a refused add leaves the GD balance alone, whether the slot is busy or the money is short. Please cover both: a balance of exactly the price buys the medkit and ends at zero, one less is refused, and no refusal takes GD, even some frames later. All existing checks must stay.

The refusal for too little currency is tested today at a single balance. GD is set to 5 in the back end, the user info is reloaded, the add button is clicked, and the test expects the InsufficientFunds notification and an empty Progress list. The price is 10, so 5 sits well inside the refused range and says nothing about where that range ends.

Two mistakes in the game would get past this. If the affordability check refused a balance equal to the price, 5 would still be refused and the present lines would pass, although a player with 10 GD could not buy a medkit costing 10. If the check were loose by one and let 9 through, 5 would again be refused and nothing would show. Balances of 10 and 9 tell these cases apart: 10 must buy the medkit and leave 0, and 9 must bring up the notification and stay 9.

The second gap concerns what a refusal costs. After the busy-slot click the test looks at the slots warning and at Progress holding one entry, and after the unaffordable click at the notification and at Progress being empty. Neither place reads GD afterwards. A game that warned the player and still took the price would satisfy every one of those checks, and that is about the worst fault a refusal can have.

Reading the balance once, straight after the click, would be a weak check. Queue already has to wait for the slot's instant-produce button, so a purchase probably needs some frames to go through, and a mistaken charge would arrive just as late. I therefore want the check to watch the balance over a stretch of frames. RunUntil suits this: its condition becomes "GD differs from the expected balance", and the test asserts that the condition does not come true within 300 frames. If a charge lands on any of those frames, the assertion fails.

The new cases need GD set and carried into the game, which the existing test does inline with a flag, UpdateUserInfo and a wait. Copying those lines into two more tests would be poor, so they become a helper, SetGd, that takes the amount. The wait on the reload callback stays in it, because without it the click could be judged against the old balance. The existing test then calls it with 5 and behaves as before. I keep both helpers private and limited to GD, as nothing here needs other currencies.

Another way would be to turn the funds check into a theory over several balances. I prefer two separate facts, because the outcomes differ in kind: one goes through Queue and ends with an item in production, the other stops at a notification. A theory would need a branch on the expected result, and the test names would say less. Changing 5 to 9 in the existing test would also be shorter, but it would give up a case that is checked now, so 5 stays.

For the exact balance, the new fact sets 10 and calls Queue, which itself asserts that the instant-produce button appears. If the game wrongly refused, the failure would come from that wait. After it I check that no InsufficientFunds notification is present, that GD is 0 and that Progress holds one entry. For one below, the fact clicks the add button directly, since Queue would wait for a button that must not appear, then expects the notification, a GD balance that stays at 9, and an empty Progress.

In the existing test, the busy-slot refusal gains the expectation that GD stays at 40, the remainder after one medkit. A second charge of 10 would bring it to 30 and fail. The extra frames do no harm there, because the next step waits up to 100000 frames for production to finish anyway. After the refusal at 5, the balance is watched before Progress is checked, so the empty list is also confirmed after those frames, and an entry that was added late would be caught too.

The price and the notification path are now needed in several tests, so each gets a private constant beside Medkit. Writing the boundary as MedkitPrice and MedkitPrice - 1 shows why those balances were chosen. The opening comment lists what the class checks, so it has to mention the boundary and the rule that refusals charge nothing. ConsumablesTests calls OpenResources and Queue and uses Slot, so those keep their names, signatures and behaviour.

One assumption remains to be confirmed by running the tests: each test probably starts from a fresh player record through OpenResources, so a GD value set in one fact should not leak into another. The new facts set their own balance regardless, but their Progress checks do rely on an empty workshop at the start. If the exact-price fact fails on its first run, I would look at the game's comparison before doubting the test, since a price label that reads 10 promises that 10 is enough.

@@ -1,7 +1,8 @@
 /*
  * Drives the workshop panel with clicks and frame runs, starting from a lobby opened as it is
- * after the tutorial. It checks queueing, instant production, collection on time and the refusals
- * for a busy slot or too little currency, both on screen and in the back end's player record read
+ * after the tutorial. It checks queueing, instant production, collection on time, a balance of
+ * exactly the price and one below it, and the refusals for a busy slot or too little currency,
+ * which must charge nothing, both on screen and in the back end's player record read
  * through Me. OpenResources must run first: Queue clicks the add button on the resources tab that
  * OpenResources opens.
  */
@@ -22,6 +23,9 @@
     {
         private const string Main = "Canvas/WorkshopPanel/mainPanel/";
         private const string Medkit = Main + "resourcesTab/WorkshopItem(Clone)/";
+        private const string InsufficientFunds = "Canvas/Notifications/InsufficientFunds(Clone)";
+        /// <summary>What one medkit costs in GD.</summary>
+        private const int MedkitPrice = 10;
         /// <summary>
         /// Internal, so other test classes can reach the first slot; (Clone) is part of the
         /// instantiated item's name in the path.
@@ -45,6 +49,22 @@
             // Waits up to the default 600 frames for the slot's instant-produce button, which only
             // appears once the item is in production.
             Assert.True(LobbyStart.RunUntil(() => GameObject.Find(Slot + "OnInstantProdecuButtonClick") != null));
+        }
+
+        /// <summary>Sets GD in the back end and reloads the user info, which carries it into the game.</summary>
+        private static void SetGd(int amount)
+        {
+            Me.Currency["GD"] = amount;
+            bool updated = false;
+            PlayFabUserInfoCtrl.UpdateUserInfo(result => updated = true);
+            Assert.True(LobbyStart.RunUntil(() => updated));
+        }
+
+        /// <summary>Checks that a refused add takes no GD, neither at once nor some frames later.</summary>
+        private static void AssertGdStays(int balance)
+        {
+            // RunUntil returns false when the balance has not changed in any of the 300 frames.
+            Assert.False(LobbyStart.RunUntil(() => Me.Currency["GD"] != balance, 300));
         }
 
         [Fact]
@@ -84,6 +104,8 @@
             InputScript.Click(Medkit + "OnAddButtonClick");
             Assert.NotNull(GameObject.Find("Canvas/Notifications/WorkshopSlotsWarning(Clone)"));
             Assert.Single(PlayFabWorkshopCtrl.PlayerData.Progress);
+            // Only the first medkit is paid for.
+            AssertGdStays(40);
 
             // Allows up to 100000 frames for the production time to run out and the get button to
             // appear.
@@ -94,15 +116,35 @@
             // Collecting on time costs nothing, so MO stays at 1000.
             Assert.Equal(1000, Me.Currency["MO"]);
 
-            // GD is lowered to 5, below the price of 10, in the back end only; the user info
-            // reload carries it into the game before the next add.
-            Me.Currency["GD"] = 5;
-            bool updated = false;
-            PlayFabUserInfoCtrl.UpdateUserInfo(result => updated = true);
-            Assert.True(LobbyStart.RunUntil(() => updated));
+            // GD is lowered to 5, below the price of 10, before the next add.
+            SetGd(5);
             InputScript.Click(Medkit + "OnAddButtonClick");
-            Assert.NotNull(GameObject.Find("Canvas/Notifications/InsufficientFunds(Clone)"));
+            Assert.NotNull(GameObject.Find(InsufficientFunds));
+            AssertGdStays(5);
             // The unaffordable add leaves the production list empty.
+            Assert.Empty(PlayFabWorkshopCtrl.PlayerData.Progress);
+        }
+
+        [Fact]
+        public void AnItemIsQueuedWhenTheBalanceIsExactlyItsPrice()
+        {
+            OpenResources();
+            SetGd(MedkitPrice);
+            Queue();
+            Assert.Null(GameObject.Find(InsufficientFunds));
+            Assert.Equal(0, Me.Currency["GD"]);
+            Assert.Single(PlayFabWorkshopCtrl.PlayerData.Progress);
+        }
+
+        [Fact]
+        public void AnItemIsRefusedWhenTheBalanceIsOneBelowItsPrice()
+        {
+            OpenResources();
+            SetGd(MedkitPrice - 1);
+            // Not Queue, which waits for the item to be in production.
+            InputScript.Click(Medkit + "OnAddButtonClick");
+            Assert.NotNull(GameObject.Find(InsufficientFunds));
+            AssertGdStays(MedkitPrice - 1);
             Assert.Empty(PlayFabWorkshopCtrl.PlayerData.Progress);
         }
     }
